The layout of the shared request block and its certificate list is only described in comments. Anyone who fills or reads it must work out entry offsets, remember which width belongs to which field, cut long texts and place the terminator by hand. A wrong width still compiles and silently lands on another entry.

Let code using these structures read and set the request's strings as ordinary text, read a certificate entry by its position, and append an entry until the list is full. The memory layout, existing fields and constants must stay exactly as they are.

The two structures are pure memory layouts. SEL_CERT_CMD holds four character arrays, each MAX_CERTS * CERT_STR_LEN long, and its summary explains that an entry's text sits at index * CERT_STR_LEN. EAP_CRED_REQ carries its strings in arrays of EAP_STR_LEN characters and says they are zero terminated, with the terminator counted in that length. These rules are correct, but they exist only as prose, so nothing in the types applies them.

The cost shows at the point of use. The monitor builds a certificate name from certName + i * Module1.CERT_STR_LEN, and it limits an outgoing text with Math.Min(s.Length, Module1.EAP_STR_LEN - 1), treating null as length zero. Both are right. They are also knowledge about this layout, and every further reader or writer has to repeat it without slipping.

A slip is easy because there are two widths, 128 and 256, and both are plain int constants. Take the third certificate, index 2. The correct offset is 2 * 128 = 256. If someone multiplies by EAP_STR_LEN instead, the offset is 512, which is the start of the fifth entry. The pointer still lies inside the array, the compiler is content, and the result is either an empty text or another certificate's name.

I want the structures themselves to own this arithmetic. For the request block the natural shape is a string property per text field: UserName, Password, NewPassword, ServerName and CaName, each sitting on the array of the same name with a lower-case first letter. A getter returns the text up to the terminator and a setter stores one, so the caller no longer mentions a width at all.

For the certificate list, one property per array does not fit, because an entry is spread over four arrays and only makes sense as a unit. GetCert therefore takes an index and hands back all four texts together, and AddCert takes four texts and appends them. One offset is computed once and used for all four arrays, which rules out a name from one entry being paired with an expiration date from another.

I considered turning the arrays into marshalled string members, but that would change how the block is used: it is mapped memory accessed through a pointer and sized with sizeof, and string members would end that. Public pointer helpers alone would be smaller, yet the caller would still have to pick the width, which is the very thing that goes wrong. So the two helpers, GetField and SetField, stay internal to Module1 and only the structures pass them a width.

Properties and methods add no storage, so the size and the field offsets of both structures are unaffected, and so is whatever the other side of the mapping expects. The arrays remain public under their present names, which means pointer expressions such as the monitor's keep compiling and yield what they yield now. Moving that code over to the new members can happen separately.

Inside a structure's own member the compiler treats the fixed arrays as movable, so each accessor pins its array with a fixed statement before taking a pointer. This works equally when the structure lies in mapped or malloc'ed memory and the member is called through an EAP_CRED_REQ or SEL_CERT_CMD pointer. Both structures are already declared unsafe; Module1 is not, so its two helpers carry the modifier themselves, as the native declarations with pointers do.

Writing follows the documented limit. A server name of 300 characters assigned through the property is stored as its first 255 characters, with zero in the last position, index 255. An issuer of 130 characters given to AddCert keeps 127. A null text is stored as an empty one. By hand today, each of these outcomes depends on the writer subtracting one from the right constant. A cut can split a surrogate pair, as any limit counted in UTF-16 characters can; I accept that.

SetField also fills the rest of the field with zeros instead of stopping after the first one. If a field holds "radius.example" and "ca" is assigned, the field afterwards contains those two letters and nothing but zeros, so the content depends only on the last assignment. The field is at most 256 characters, so the extra loop steps do not matter.

The list has its own edges. With numCerts at 3, GetCert accepts 0, 1 and 2; index 3 or a negative index gives false and null texts. It also stops at MAX_CERTS, the same pair of conditions the monitor's loop uses. AddCert writes at position numCerts and raises the count only after the four texts are in place; with eight entries present it returns false and leaves everything alone. Setting numCerts to 0 starts a new list. I return a bool here because a full list is an ordinary situation for whoever is filling it.

The comments need to keep pace. Both structure summaries should point to the new members, and the request's summary should state that only the fields make up the layout, so that nobody later hesitates over a property there. The two width constants deserve a line saying that the terminator is included, since that is where the minus one comes from. The Module1 summary currently speaks only of native declarations and shared state, which is no longer the whole of it.

A test should pin the agreement between the members and the raw memory, not merely a round trip. Adding three certificates and then reading certName + 256 directly should give the third name, and a text put in by pointer should come back through GetCert. Beyond that I would check a 255-character and a 256-character server name, null, a short text over a long one, a ninth AddCert, and that sizeof for both structures equals the sum of their fields.

@@ -15,7 +15,8 @@
     /// Certificate list of a select-certificate request: numCerts entries, each string field
     /// CERT_STR_LEN characters (zero terminated) at index * CERT_STR_LEN, in list order.
     /// Select_Certificate keeps a malloc'ed copy in pSelCertCmd while it is shown and frees it
-    /// with Module1.free.
+    /// with Module1.free. GetCert and AddCert read and append whole entries, so that callers need
+    /// no offsets of their own; setting numCerts to 0 starts a new list.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public unsafe struct SEL_CERT_CMD
@@ -25,13 +26,48 @@
         public fixed char friendlyName[Module1.MAX_CERTS * Module1.CERT_STR_LEN];
         public fixed char issuer[Module1.MAX_CERTS * Module1.CERT_STR_LEN];
         public fixed char expirationDate[Module1.MAX_CERTS * Module1.CERT_STR_LEN];
+
+        /** Texts of the entry at index, counted from 0; false when the list has no such entry */
+        public bool GetCert(int index, out string name, out string friendly, out string issuedBy, out string expires)
+        {
+            name = friendly = issuedBy = expires = null;
+            if (index < 0 || index >= numCerts || index >= Module1.MAX_CERTS)
+                return false;
+            int offset = index * Module1.CERT_STR_LEN;
+            fixed (char* pName = certName, pFriendly = friendlyName, pIssuer = issuer, pExpires = expirationDate)
+            {
+                name = Module1.GetField(pName + offset, Module1.CERT_STR_LEN);
+                friendly = Module1.GetField(pFriendly + offset, Module1.CERT_STR_LEN);
+                issuedBy = Module1.GetField(pIssuer + offset, Module1.CERT_STR_LEN);
+                expires = Module1.GetField(pExpires + offset, Module1.CERT_STR_LEN);
+            }
+            return true;
+        }
+
+        /** Appends an entry and counts it in numCerts; false, with nothing changed, when the list is full */
+        public bool AddCert(string name, string friendly, string issuedBy, string expires)
+        {
+            if (numCerts < 0 || numCerts >= Module1.MAX_CERTS)
+                return false;
+            int offset = numCerts * Module1.CERT_STR_LEN;
+            fixed (char* pName = certName, pFriendly = friendlyName, pIssuer = issuer, pExpires = expirationDate)
+            {
+                Module1.SetField(pName + offset, Module1.CERT_STR_LEN, name);
+                Module1.SetField(pFriendly + offset, Module1.CERT_STR_LEN, friendly);
+                Module1.SetField(pIssuer + offset, Module1.CERT_STR_LEN, issuedBy);
+                Module1.SetField(pExpires + offset, Module1.CERT_STR_LEN, expires);
+            }
+            numCerts++;
+            return true;
+        }
     }
 
     /// <summary>
     /// Layout of the named mapping EAP_CRED_BUFFER shared with the EAP/IHV side: the requester
     /// fills the kind and inputs and sets EAP_CRED_REQUEST_READY; the monitor shows the dialog,
     /// writes the answer into the same block and sets EAP_CRED_ANSWER_READY. Strings are UTF-16,
-    /// zero terminated, at most EAP_STR_LEN characters with the terminator.
+    /// zero terminated, at most EAP_STR_LEN characters with the terminator. The properties give
+    /// the same strings as text; only the fields make up the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public unsafe struct EAP_CRED_REQ
@@ -45,14 +81,47 @@
         public fixed char serverName[Module1.EAP_STR_LEN]; /** in: verify */
         public fixed char caName[Module1.EAP_STR_LEN];     /** in: verify */
         public SEL_CERT_CMD selCert;                   /** in: select certificate */
-    }
-
-    /// <summary>
-    /// Native declarations and shared state of the EAP credential dialogs.
+
+        /** The string fields as text: a longer value is cut to EAP_STR_LEN - 1 characters, null is stored as empty */
+        public string UserName
+        {
+            get { fixed (char* p = userName) return Module1.GetField(p, Module1.EAP_STR_LEN); }
+            set { fixed (char* p = userName) Module1.SetField(p, Module1.EAP_STR_LEN, value); }
+        }
+
+        public string Password
+        {
+            get { fixed (char* p = password) return Module1.GetField(p, Module1.EAP_STR_LEN); }
+            set { fixed (char* p = password) Module1.SetField(p, Module1.EAP_STR_LEN, value); }
+        }
+
+        public string NewPassword
+        {
+            get { fixed (char* p = newPassword) return Module1.GetField(p, Module1.EAP_STR_LEN); }
+            set { fixed (char* p = newPassword) Module1.SetField(p, Module1.EAP_STR_LEN, value); }
+        }
+
+        public string ServerName
+        {
+            get { fixed (char* p = serverName) return Module1.GetField(p, Module1.EAP_STR_LEN); }
+            set { fixed (char* p = serverName) Module1.SetField(p, Module1.EAP_STR_LEN, value); }
+        }
+
+        public string CaName
+        {
+            get { fixed (char* p = caName) return Module1.GetField(p, Module1.EAP_STR_LEN); }
+            set { fixed (char* p = caName) Module1.SetField(p, Module1.EAP_STR_LEN, value); }
+        }
+    }
+
+    /// <summary>
+    /// Native declarations and shared state of the EAP credential dialogs, and the conversion
+    /// between text and the string fields of the request block.
     /// </summary>
     public static class Module1
     {
         public const int MAX_CERTS = 8;
+        /** Widths of the string fields in characters, terminator included */
         public const int CERT_STR_LEN = 128;
         public const int EAP_STR_LEN = 256;
 
@@ -125,5 +194,22 @@
 
         [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe void free(void* memblock);
+
+        /** Text of a string field of len characters, up to its terminator */
+        internal static unsafe string GetField(char* field, int len)
+        {
+            int n = 0;
+            while (n < len && field[n] != '\0')
+                n++;
+            return new string(field, 0, n);
+        }
+
+        /** Stores text in a string field of len characters: cut to len - 1, the rest filled with zeros, null as empty */
+        internal static unsafe void SetField(char* field, int len, string text)
+        {
+            int n = (text == null) ? 0 : Math.Min(text.Length, len - 1);
+            for (int i = 0; i < len; i++)
+                field[i] = (i < n) ? text[i] : '\0';
+        }
     }
 }
